The party tests leave several everyday paths untested. Nothing shows the host starting a party from the panel, with Alice as the inviter and leader. Nothing checks what happens when someone invites a player who is already in a party. The cap is never tested against the host's own invites, and nobody checks that a player who quits and comes back rejoins their party. The saved party file is only checked at the moment a party is created, never after members join, leave or the party dissolves. The dedicated-server test never shows that players outside a party get no state. These are the behaviours players depend on, so the suite should pin them down.

The suite drives everything through Session and reads two things: the printed lines, and PartyClient's static view of the party. It already covers a fair amount. Bob invites Alice and she answers with the Y key. Bob and Carl exchange invites by rpc. Leaving shrinks or dissolves a party. Syncs carry health. Each of these flows is tested from one direction only, though, and several states the feature has to handle never appear.

The first gap is leadership from the local side. In InviteAndAcceptFormTheParty, Alice only ever joins a party Bob started. She clicks Invite once, but she is already a member by then. No test has Alice open the panel with no party and invite someone. The existing comment says the inviter is listed first. If that rule holds, Alice should lead, and the state Bob receives should begin with her own entry at the origin with 100 of 100 health, followed by Bob at z 10 with 80 of 100. The world fixture gives exactly those values, so I can write the full expected string: [2, Alice, True, True, (0.0, 0.0, 0.0), 100, 100, Bob, True, True, (0.0, 0.0, 10.0), 80, 100]. The same test can check the saved file. If the file stores the leader first, it should read "Alice\tBob" rather than "Bob\tAlice".

Second, InviteRules shows that a dedicated server answers "Carl уже в пати" when Dan invites a Carl who is already in a party. The local player never meets this rule. Once Alice has joined Bob, an rpc from Carl inviting Alice should get the same refusal, "Alice уже в пати". It should also leave no trace on Alice's side: no [Center] prompt and a null InviteFrom. This fits right after the party forms in the first test. That test already has the world in the right state, and Carl is still free there.

Third, the cap. AcceptRules and InviteRules prove that a cap of two refuses a third member when invites go by rpc. The host's click path is a separate code route and nothing tests it. I want a test that sets a cap of two, puts Bob and Alice in a party, and has Alice click Invite on Carl's row. That click must not produce "PartyPlus_InviteReceived" for Carl. A following "rpc Carl Accept" must answer "Нет активных приглашений", which shows no invite was stored on the server either. I check this through Carl's accept rather than a local message, because the suite never shows how the host sees a refusal. The Center/TopLeft split is only known for a few messages.

Fourth, reconnection. StateIsSentEverySyncIntervalAndApplied ends with Carl quitting and Members[2].Online turning false. The slot is kept, which means a quit does not drop a member. The natural follow-up is Carl joining again. After one more 2-second tick, Alice's copy should show him online, still third, and still without a body, because he rejoins with no coordinates, just as he first joined. Carl should also receive a state that starts "[3, Bob". Today the test stops at the offline flag, so a regression in the reconnect path would go unnoticed.

Fifth, persistence after changes. PartiesAreSavedPerWorldAndLoadedOnStart reads the file once, right after the party forms. I can make it follow Carl in and out. After Bob invites Carl and Carl accepts, the single line should be "Bob\tAlice\tCarl". After Carl leaves, it should go back to "Bob\tAlice". The later restart in that test still expects Bob and Alice to be restored, so the earlier assertions stay valid and now cover a file that has been rewritten twice. To avoid repeating the path three times I hoist it into a local variable and point the existing assertion at it. That assertion checks exactly the same thing as before.

The dissolving side of persistence deserves its own test. When Alice clicks "Покинуть пати" and leaves Bob alone, the party is dissolved. The saved file should then no longer describe it. I don't know if the implementation deletes the file or writes it empty. Both are reasonable, and this suite never fixes that choice. So I accept either a missing file or one with zero lines. After a restart and Bob rejoining, there should be no "Загружено пати: 1" log. Alice should not be in a party, and Bob's Leave should get "Ты не в пати". That closes the loop the existing restart test opens.

Sixth, the dedicated server. The current test proves both members receive state after half a second, but it has no outsider who should receive nothing. I add Dan, joined with no coordinates and never invited, and assert that no line addressed "-> Dan:" appears in the synced output. Then Carl leaves, which dissolves the two-member party, as the leave test has shown. A further second of waiting should produce no PartyPlus_State at all. The existing Regex.Matches use gives a clean way to count that as zero. I put these steps before the final Assert.Empty(UnityEngine.Engine.Record), so the "nothing is drawn" check now also covers a leave and extra ticks. The opening comment of that test names Bob and Carl and their health. It needs a clause about Dan, because the constructor line it describes changes.

Last, a small hole in the lapse test. After the 30-second invite from Carl lapses, the test presses Y and checks that nothing joins. Pressing N in the same state should not tell Carl of a decline either. I assert that no "-> Carl: PartyPlus_Message" appears.

I considered folding all of this into the existing tests. For the host leading, the cap-of-two click and the dissolved file, that would muddy tests whose names describe one behaviour. I give those scenarios their own [Fact] methods named for what they check. I extend existing tests only where the new step continues the story the test already tells. Those are the refused invite in the accept test, the rejoin in the sync test, the file following Carl, Dan in the dedicated test, and N after the lapse.

Every new call uses only what the file already uses: Session with a config string or null, Run, Click, ConfigDir, PartyClient.Members with Name, Online and HasBody, InviteFrom, InParty, File, Path and Regex. The new forms are File.Exists, from System.IO, which is already imported, and Assert.True. The World array is passed to the configured constructor the same way the null-config tests pass it. The cap test uses the same "[1 - Сервер]" header and key text as the existing configured sessions.

No existing assertion is loosened. The only rewritten lines are the saved-file assertion, which keeps its exact expected value and reaches the path through a local variable, and the dedicated test's constructor and its comment. I add a player there that no existing assertion refers to.

A reader should come away with these guarantees. Whoever invites first leads, in both the state and the file. A full party rejects the host's invite as firmly as an rpc one. Members survive a quit. The saved file tracks every change, including dissolution. State goes only to party members.

@@ -41,12 +41,39 @@
             Assert.Contains("-> Bob: PartyPlus_State([2, Bob, True, True, (0.0, 0.0, 10.0), 80, 100, Alice, True, True, (0.0, 0.0, 0.0), 100, 100])", joined);
             Assert.Equal(new[] { "Bob", "Alice" }, PartyClient.Members.Select(m => m.Name));
 
+            // Once Alice belongs to a party, another invite to her is refused at the server and
+            // never reaches her client, so no prompt is shown and nothing is pending.
+            string refused = s.Run("rpc Carl Invite Alice");
+            Assert.Contains("-> Carl: PartyPlus_Message(Alice уже в пати)", refused);
+            Assert.DoesNotContain("[Center]", refused);
+            Assert.Null(PartyClient.InviteFrom);
+
             s.Run("key P");
             // Click picks the first Invite button drawn after Carl's name, the one on Carl's row.
             // Alice, not only Bob, can invite.
             Assert.Contains("-> Carl: PartyPlus_InviteReceived(Alice)", s.Click("Пригласить", "Carl"));
             // The state now counts three members and still begins with Bob.
             Assert.Contains("-> Carl: PartyPlus_State([3, Bob", s.Run("rpc Carl Accept"));
+        }
+
+        [Fact]
+        public void LocalPlayerInvitesFromThePanelAndLeads()
+        {
+            using var s = new Session(null, World);
+            s.Run("key P");
+            // Alice is in no party yet, and her invite from Bob's row goes to Bob alone.
+            string sent = s.Click("Пригласить", "Bob");
+            Assert.Contains("-> Bob: PartyPlus_InviteReceived(Alice)", sent);
+            Assert.DoesNotContain("-> Carl:", sent);
+
+            string joined = s.Run("rpc Bob Accept");
+            Assert.Contains("[TopLeft] Bob вступил в пати", joined);
+            // As the inviter, Alice is listed first, at the origin with full health, then Bob.
+            Assert.Contains("-> Bob: PartyPlus_State([2, Alice, True, True, (0.0, 0.0, 0.0), 100, 100, Bob, True, True, (0.0, 0.0, 10.0), 80, 100])", joined);
+            Assert.Equal(new[] { "Alice", "Bob" }, PartyClient.Members.Select(m => m.Name));
+            Assert.True(PartyClient.InParty);
+            // The saved line keeps the same leader-first order.
+            Assert.Equal(new[] { "Alice\tBob" }, File.ReadAllLines(Path.Combine(s.ConfigDir, "PartyPlus", "parties_Midgard.txt")));
         }
 
         [Fact]
@@ -67,6 +94,8 @@
             Assert.Null(PartyClient.InviteFrom);
             // Pressing Y after the lapse joins nothing.
             Assert.DoesNotContain("вступил", s.Run("key Y"));
+            // Nor does N after the lapse tell Carl of a decline, since no invite is pending.
+            Assert.DoesNotContain("-> Carl: PartyPlus_Message", s.Run("key N"));
         }
 
         [Fact]
@@ -159,6 +188,14 @@
             // One more tick after Carl quits marks him offline in Alice's copy.
             s.Run("quit Carl", "wait 2");
             Assert.False(PartyClient.Members[2].Online);
+
+            // Carl keeps his place while away: rejoining brings him back online on the next tick,
+            // still third and, joining again without coordinates, still without a body.
+            string back = s.Run("join Carl", "wait 2");
+            Assert.Contains("-> Carl: PartyPlus_State([3, Bob", back);
+            Assert.Equal("Carl", PartyClient.Members[2].Name);
+            Assert.True(PartyClient.Members[2].Online);
+            Assert.False(PartyClient.Members[2].HasBody);
         }
 
         [Fact]
@@ -168,7 +205,15 @@
             s.Run("rpc Bob Invite Alice", "key Y");
             // Parties are saved one line per party, names tab-separated with the leader first, in
             // a file named after the world.
-            Assert.Equal(new[] { "Bob\tAlice" }, File.ReadAllLines(Path.Combine(s.ConfigDir, "PartyPlus", "parties_Midgard.txt")));
+            string file = Path.Combine(s.ConfigDir, "PartyPlus", "parties_Midgard.txt");
+            Assert.Equal(new[] { "Bob\tAlice" }, File.ReadAllLines(file));
+
+            // The file follows the party as it changes: Carl joining appends him, and his leaving
+            // writes the line back without him.
+            s.Run("rpc Bob Invite Carl", "rpc Carl Accept");
+            Assert.Equal(new[] { "Bob\tAlice\tCarl" }, File.ReadAllLines(file));
+            s.Run("rpc Carl Leave");
+            Assert.Equal(new[] { "Bob\tAlice" }, File.ReadAllLines(file));
 
             // After a restart the saved party is restored and reaches Alice's client within half a
             // second of Bob rejoining.
@@ -198,15 +243,49 @@
         }
 
         [Fact]
+        public void ADissolvedPartyIsNoLongerSaved()
+        {
+            using var s = new Session(null, World);
+            string file = Path.Combine(s.ConfigDir, "PartyPlus", "parties_Midgard.txt");
+            s.Run("rpc Bob Invite Alice", "key Y", "key P");
+            s.Click("Покинуть пати");
+            // Bob alone is no party, so nothing is left to save, whether the file is emptied or
+            // removed.
+            Assert.True(!File.Exists(file) || File.ReadAllLines(file).Length == 0);
+
+            // After a restart nothing is restored, and Bob rejoining finds himself in no party.
+            Assert.DoesNotContain("Загружено пати: 1", s.Run("stop", "start Midgard Alice", "join Bob", "wait 0.5"));
+            Assert.False(PartyClient.InParty);
+            Assert.Contains("-> Bob: PartyPlus_Message(Ты не в пати)", s.Run("rpc Bob Leave"));
+        }
+
+        [Fact]
+        public void LocalInviteRespectsThePartyCap()
+        {
+            using var s = new Session("[1 - Сервер]\nМаксимальный размер пати = 2\n", World);
+            s.Run("rpc Bob Invite Alice", "key Y", "key P");
+            // Bob and Alice fill the cap of two, so the Invite button on Carl's row sends him
+            // nothing and leaves no invite for him to accept.
+            Assert.DoesNotContain("-> Carl: PartyPlus_InviteReceived", s.Click("Пригласить", "Carl"));
+            Assert.Contains("-> Carl: PartyPlus_Message(Нет активных приглашений)", s.Run("rpc Carl Accept"));
+            Assert.Equal(new[] { "Bob", "Alice" }, PartyClient.Members.Select(m => m.Name));
+        }
+
+        [Fact]
         public void DedicatedServerTicksAndAnswersWithNoUi()
         {
             // With no local player, Bob at z 10 and Carl at z 40 get the default health of 100 of
-            // 100.
-            using var s = new Session(null, "start Midgard dedicated", "join Bob 0 0 10", "join Carl 0 0 40");
+            // 100. Dan joins too but is never invited.
+            using var s = new Session(null, "start Midgard dedicated", "join Bob 0 0 10", "join Carl 0 0 40", "join Dan");
             s.Run("rpc Bob Invite Carl", "rpc Carl Accept");
             string synced = s.Run("wait 0.5");
             Assert.Contains("-> Bob: PartyPlus_State([2, Bob, True, True, (0.0, 0.0, 10.0), 100, 100, Carl, True, True, (0.0, 0.0, 40.0), 100, 100])", synced);
             Assert.Contains("-> Carl: PartyPlus_State([2, Bob", synced);
+            // Dan is in no party and is sent no state.
+            Assert.DoesNotContain("-> Dan:", synced);
+            // Carl leaving dissolves the party of two, and later ticks send no state to anyone.
+            s.Run("rpc Carl Leave");
+            Assert.Equal(0, Regex.Matches(s.Run("wait 1"), "PartyPlus_State").Count);
             // Nothing at all is drawn, since a dedicated server has no UI.
             Assert.Empty(UnityEngine.Engine.Record);
         }
